The deltaTouch value on the Config page shows with three decimals when the page first opens, but with two decimals once Inc, Dec or Set is tapped. For example, "10.000" becomes "10.00". The stored text changes the same way. The value should always use one format: two decimals, which is what the tap handlers already use and document.

When the page is built for the first time, `Index` creates the value text for deltaTouch with `Init.deltaTouch.ToString("f3")`. The three deltaTouch handlers write the same text object with `ToString("f2")`. They update both the TextMesh and the stored bytes in `ac.LstA[0].LstC[0].b`. So the format depends on whether a handler has run yet. If deltaTouch holds 10, the page opens showing "10.000". One tap on Inc gives "10.50". One tap on Dec then gives "10.00", not the "10.000" the page started with. The stored bytes follow the same pattern, so anything that reads them back gets a different string for the same number. The deltaMove row does not show this problem, because `Index` and its handlers all use "f3". It is still exposed to the same mistake, because the format literal appears in seven places per row.

I'm settling on "f2" for deltaTouch. The value only ever moves in steps of 0.5 from these handlers, so a third decimal is always zero and adds nothing. The handler comments already promise "10.50" and "10.00", so keeping two decimals leaves them true. The other option is "f3" everywhere. That would mean rewriting three handlers and their comments to match one line in `Index`, which makes the odd one out the rule.

To keep the formats from drifting apart again, I'm giving each row's format a single name, `touchFormat` and `moveFormat`. Both `Index` and the handlers will use these names instead of repeating the literal. Moving deltaMove onto its constant does not change what it shows: the value is "f3" before and after. I'm not touching deltaClick. It uses plain `ToString()` in both `Index` and its handlers, so it is already consistent. The `DeltaMoveInc` comment names "f3" directly, so I'll reword it to point at the shared format while keeping its example.

After the fix, the page opens with deltaTouch at 10 as "10.00". Inc shows "10.50", Dec returns to "10.00", and Set also shows "10.00". deltaMove still opens at, for example, "0.050", and Inc gives "0.060", exactly as today. Close followed by `Index` goes through `Restore`, which shows whatever was last written. Before the fix, that could be either format depending on whether a handler had run. After the fix, it is always the two-decimal form. The link target strings and their handler names stay as they are, so the dispatch in `Init` keeps working unchanged.

A test should open the page and check that the text of "textDeltaTouchVal" equals `Init.deltaTouch.ToString("f2")`. It should also check that an Inc followed by a Dec gives back exactly the opening string, in both the TextMesh and the stored bytes. The same round-trip check on "textDeltaMoveVal" would confirm that deltaMove stays at three decimals. Negative values reached through repeated Dec are documented as unbounded and stay that way. They will simply format as, for example, "-0.50".

@@ -48,7 +48,7 @@
 			                          new Vector3(_x-0.5f, _y+2.9f, _z), key);
 
 			GO.AddText("textDeltaTouch", "deltaTouch:", GO.ColorBlue, 14, new Vector3(_x-1.5f, _y+1.5f, _z), key);
-			GO.AddText("textDeltaTouchVal", Init.deltaTouch.ToString("f3"), GO.ColorBlue, 14,
+			GO.AddText("textDeltaTouchVal", Init.deltaTouch.ToString(touchFormat), GO.ColorBlue, 14,
 			                                new Vector3(_x, _y+1.5f, _z), key);
 			// Link targets are plain strings, so renaming the handler methods is not caught at
 			// compile time.
@@ -60,7 +60,7 @@
 			                        new Vector3(_x+3.0f, _y+1.5f, _z), "PageConfig.deltaTouchSet", key);
 
 			GO.AddText("textDeltaMove", "deltaMove:", GO.ColorBlue, 14, new Vector3(_x-1.5f, _y+0.5f, _z), key);
-			GO.AddText("textDeltaMoveVal", Init.deltaMove.ToString("f3"), GO.ColorBlue, 14,
+			GO.AddText("textDeltaMoveVal", Init.deltaMove.ToString(moveFormat), GO.ColorBlue, 14,
 			                                new Vector3(_x, _y+0.5f, _z), key);
 			GO.AddTextUnderlineLink("textDeltaMoveInc", "Inc", "___", GO.ColorBlue, 14,
 			                        new Vector3(_x+1.0f, _y+0.5f, _z), "PageConfig.deltaMoveInc", key);
@@ -96,6 +96,13 @@
 	}
 
 	/// <summary>
+	/// Number formats for the value texts, shared by Index and the handlers below so the text
+	/// built on first show and the text rewritten after a tap have the same precision.
+	/// </summary>
+	private const string touchFormat="f2";
+	private const string moveFormat="f3";
+
+	/// <summary>
 	/// Requires Index to have run first, because the value text is looked up by name. The TextMesh
 	/// and the stored bytes are both rewritten so they stay in step. Example: 10 becomes 10.5,
 	/// shown as "10.50". No bound is applied in either direction.
@@ -103,8 +110,8 @@
 	public static void DeltaTouchInc() {
 		Init.deltaTouch+=0.5f;
 		AC ac=GO.FindGO("textDeltaTouchVal");
-		(ac.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaTouch.ToString("f2");
-		ac.LstA[0].LstC[0].b=AC.ToBA(Init.deltaTouch.ToString("f2"));
+		(ac.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaTouch.ToString(touchFormat);
+		ac.LstA[0].LstC[0].b=AC.ToBA(Init.deltaTouch.ToString(touchFormat));
 	}
 
 	/// <summary>
@@ -114,40 +121,40 @@
 	public static void DeltaTouchDec() {
 		Init.deltaTouch-=0.5f;
 		AC ac=GO.FindGO("textDeltaTouchVal");
-		(ac.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaTouch.ToString("f2");
-		ac.LstA[0].LstC[0].b=AC.ToBA(Init.deltaTouch.ToString("f2"));
+		(ac.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaTouch.ToString(touchFormat);
+		ac.LstA[0].LstC[0].b=AC.ToBA(Init.deltaTouch.ToString(touchFormat));
 	}
 
 	public static void DeltaTouchSet() {
 		// Resets to 10, shown as "10.00".
 		Init.deltaTouch=10;
 		AC ac=GO.FindGO("textDeltaTouchVal");
-		(ac.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaTouch.ToString("f2");
-		ac.LstA[0].LstC[0].b=AC.ToBA(Init.deltaTouch.ToString("f2"));
+		(ac.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaTouch.ToString(touchFormat);
+		ac.LstA[0].LstC[0].b=AC.ToBA(Init.deltaTouch.ToString(touchFormat));
 	}
 
 	public static void DeltaMoveInc() {
-		// 0.01f is not exact in binary, so repeated steps drift slightly. "f3" rounds this away in
-		// the display, e.g. 0.05 + 0.01 is shown as "0.060".
+		// 0.01f is not exact in binary, so repeated steps drift slightly. moveFormat rounds this
+		// away in the display, e.g. 0.05 + 0.01 is shown as "0.060".
 		Init.deltaMove+=0.01f;
 		AC ac=GO.FindGO("textDeltaMoveVal");
-		(ac.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaMove.ToString("f3");
-		ac.LstA[0].LstC[0].b=AC.ToBA(Init.deltaMove.ToString("f3"));
+		(ac.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaMove.ToString(moveFormat);
+		ac.LstA[0].LstC[0].b=AC.ToBA(Init.deltaMove.ToString(moveFormat));
 	}
 
 	public static void DeltaMoveDec() {
 		Init.deltaMove-=0.01f;
 		AC ac=GO.FindGO("textDeltaMoveVal");
-		(ac.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaMove.ToString("f3");
-		ac.LstA[0].LstC[0].b=AC.ToBA(Init.deltaMove.ToString("f3"));
+		(ac.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaMove.ToString(moveFormat);
+		ac.LstA[0].LstC[0].b=AC.ToBA(Init.deltaMove.ToString(moveFormat));
 	}
 
 	public static void DeltaMoveSet() {
 		// Resets to 0.05, shown as "0.050".
 		Init.deltaMove=0.05f;
 		AC ac=GO.FindGO("textDeltaMoveVal");
-		(ac.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaMove.ToString("f3");
-		ac.LstA[0].LstC[0].b=AC.ToBA(Init.deltaMove.ToString("f3"));
+		(ac.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaMove.ToString(moveFormat);
+		ac.LstA[0].LstC[0].b=AC.ToBA(Init.deltaMove.ToString(moveFormat));
 	}
 
 	public static void DeltaClickInc() {
